The touch-control tests only follow the easy path. The fire button is always held until it is full before it is released. The joystick is only touched in the upper-right quarter. Release is checked on one axis only. So there is no check that an early release drains from the level actually reached, that the power stops at zero and starts again from zero, that left and down touches keep their signs, or that the exact centre is safe. These cases are what players hit most, and they need tests.

The fire-button test presses, waits 0.25 s and sees 0.5. It then waits a full second and sees the cap at 1, releases, and watches the power fall. It never releases before the cap. A version that drains from a fixed 1 instead of from the current value, or one that keeps a leftover from an earlier charge, would pass every assert there. A short tap is the common case on a fire button, so I want a test that releases halfway.

The rate in that test follows from its own numbers. Holding 0.25 s gives 0.5, and after release from 1 another 0.25 s gives 0.5 again. So the power rises and falls at 2 per second, with a floor at 0 and a ceiling at 1. In the new case, a press of 0.25 s gives 0.5, and a release of 0.25 s should then bring it to exactly 0. One more second must leave it at 0, not -2. A second press of 0.25 s must give 0.5 again, not more, which shows a fresh charge starts from the floor.

I keep every step at 0.25 s or 1 s, the intervals the existing test already uses with Motor.saniye. I do not know how that helper cuts time into frames. Odd steps such as 0.1 or 0.125 could fall between frames and give a rounding miss that has nothing to do with the button.

The joystick test has the same gap in another form. It touches (225,150) and drags to (300,300), and both points lie right of the centre and neither lies below it. A mapping that dropped the sign, or that set z from the absolute screen y, would pass. So I add a touch in the lower-left quarter. With the pivot at the corner and a size of 300, the centre is (150,150) and the radius 150. The point (90,105) lies (-60,-45) from the centre, a 75 offset, which is half the radius. The current scale maps 75 to 0.5 and 0.5 to a knob of 50, so I expect x = -0.4, z = -0.3 and the knob at (-40,-30). Because the legs are unequal, a swapped x and z would also show up, which the first test's (75,0) touch cannot reveal.

The clamp is only tested on the diagonal, where length √2 is cut to 1. I add a drag to (-150,150). That point lies 300 to the left, two radii out along one axis. The expected values are x = -1, z = 0 and a knob x of -100. This covers the clamp on a pure axis and in the negative direction.

The centre itself is the case most likely to break quietly. If the code divides by the length to normalise, a zero offset gives NaN, and NaN then reaches the knob's anchored position. A drag to (150,150) must give a magnitude of 0 and a knob at (0,0). I assert both knob axes and not only the magnitude, because NaN fails any equality with 0 and so the assert catches it too.

The release check in the existing test is half a check. After the drag to (300,300) the knob sits at (70.71, 70.71), and the release asserts only the magnitude of joy_pozisyon and the knob's x. A release that reset only x would leave the knob hanging 70.71 up and still pass. I add asserts for joy_pozisyon.z and for the knob's y being 0. This tightens the existing check and loosens nothing.

The joystick scene setup is about ten lines: the background Image with its size and pivot, the child knob, the component, then one Motor.kare. A second joystick test would repeat all of it. The numbers in both tests rest on the same geometry, the centre at (150,150) and the radius 150, so I move the setup into one static helper. It runs Yardimci.sahne and the first frame and returns the joystick and the knob as a tuple. The first test then unpacks them with var (js, topuz). A lambda cannot write to out parameters, so the helper keeps the captured locals inside and returns them. The geometry explanation moves into the helper's summary, and only the touch-specific part of the comment stays in the test, so that no comment describes setup that has moved.

I also thought about a base class or a fixture that rebuilds the joystick per test. xUnit builds a new instance of the class for each test, so a constructor fixture would work. But the button and cube tests do not need a joystick, and building one for them would slow them down and could disturb their scenes. A plain static helper called only where it is needed fits the file better. The file already uses a static helper, ayni.

The existing test sends the press through IPointerDownHandler and calls OnDrag and OnPointerUp on the component directly. I do the same in the new test. The press goes through the interface, since that is how the event system reaches it and the handler may well be an explicit implementation, and the drags are called directly as the first test already does.

Some things are left out on purpose. I do not test a drag after release, because the tests do not pin down whether the joystick ignores it or follows it, and I would be guessing at intended behaviour. I also leave the timeScale handling in the button test as it is. It is outside the purpose of this work, and the new button test does not touch timeScale at all.

Finally, the file's opening comment says what the tests cover. I add a sentence saying that the touch controls are also checked for an early release, for negative directions and for the exact centre. That way the header matches the new cases.

@@ -2,7 +2,8 @@
  * Tests two rotating scripts and the two touch controls without a scene file. Each test builds its
  * objects inside Yardimci.sahne, advances the loop with Motor.kare or Motor.saniye, and calls the
  * pointer handlers directly, or through the interface. It then checks transforms and fields
- * against numbers worked out below.
+ * against numbers worked out below. The touch controls are also checked for an early release,
+ * for directions below and left of the centre, and for a touch on the centre itself.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -71,15 +72,36 @@
     }
 
     [Fact]
-    public void joystick_dokunmayi_birim_dairede_konuma_ve_topuza_cevirir()
+    public void erken_birakinca_guc_ulastigi_degerden_azalir_ve_sifirdan_yeniden_baslar()
+    {
+        UIKontrol buton = null;
+        Yardimci.sahne(() => buton = Yardimci.ekle<UIKontrol>("ates_bt"));
+        // Released at 0.5, before the cap, the power falls at the same 2 per second from 0.5,
+        // so 0.25 s brings it to 0 and a further second leaves it there.
+        buton.OnPointerDown(new PointerEventData());
+        Motor.saniye(0.25f);
+        Assert.Equal(0.5f, buton.guc, 3);
+        buton.OnPointerUp(new PointerEventData());
+        Motor.saniye(0.25f);
+        Assert.Equal(0f, buton.guc, 3);
+        Motor.saniye(1);
+        Assert.Equal(0f, buton.guc, 3);
+        // A second press starts from 0, so 0.25 s gives 0.5 again and nothing more.
+        buton.OnPointerDown(new PointerEventData());
+        Motor.saniye(0.25f);
+        Assert.Equal(0.5f, buton.guc, 3);
+    }
+
+    /// <summary>
+    /// Builds the joystick used by the touch tests. The pivot sits at the corner and the size is
+    /// 300, so the centre is at (150,150) with a 150 radius. The knob is a child of the background.
+    /// </summary>
+    static (joystick, Image) joystick_kur()
     {
         joystick js = null;
         Image topuz = null;
         Yardimci.sahne(() =>
         {
-            // The pivot sits at the corner and the size is 300, so the centre is at (150,150) with
-            // a 150 radius. The touch at (225,150) lies 75 to the right, which is half the radius.
-            // The asserts expect x to be 0.5 and the knob to be at 50.
             Image arka = Yardimci.ekle<Image>("Joystick");
             arka.rectTransform.sizeDelta = new Vector2(300, 300);
             arka.rectTransform.pivot = new Vector2(0, 0);
@@ -88,6 +110,15 @@
             js = arka.gameObject.AddComponent<joystick>();
         });
         Motor.kare();
+        return (js, topuz);
+    }
+
+    [Fact]
+    public void joystick_dokunmayi_birim_dairede_konuma_ve_topuza_cevirir()
+    {
+        var (js, topuz) = joystick_kur();
+        // The touch at (225,150) lies 75 to the right of the centre, which is half the radius.
+        // The asserts expect x to be 0.5 and the knob to be at 50.
         IPointerDownHandler basma = js.gameObject.GetComponent<IPointerDownHandler>();
         basma.OnPointerDown(new PointerEventData { position = new Vector2(225, 150) });
         Assert.Equal(0.5f, js.joy_pozisyon.x, 3);
@@ -104,6 +135,35 @@
 
         js.OnPointerUp(new PointerEventData());
         Assert.Equal(0f, js.joy_pozisyon.magnitude);
+        Assert.Equal(0f, js.joy_pozisyon.z);
         Assert.Equal(0f, topuz.rectTransform.anchoredPosition.x);
+        Assert.Equal(0f, topuz.rectTransform.anchoredPosition.y);
+    }
+
+    [Fact]
+    public void joystick_sol_altta_eksi_yonleri_korur_ve_merkezde_sifir_verir()
+    {
+        var (js, topuz) = joystick_kur();
+        // (90,105) lies (-60,-45) from the centre, a 75 offset that is half the radius. Both signs
+        // and the unequal legs must survive, so x is -0.4, z is -0.3 and the knob is at (-40,-30).
+        IPointerDownHandler basma = js.gameObject.GetComponent<IPointerDownHandler>();
+        basma.OnPointerDown(new PointerEventData { position = new Vector2(90, 105) });
+        Assert.Equal(-0.4f, js.joy_pozisyon.x, 3);
+        Assert.Equal(-0.3f, js.joy_pozisyon.z, 3);
+        Assert.Equal(-40f, topuz.rectTransform.anchoredPosition.x, 3);
+        Assert.Equal(-30f, topuz.rectTransform.anchoredPosition.y, 3);
+
+        // (-150,150) lies 300 to the left, two radii on one axis, so x is held at -1 and the knob
+        // at -100.
+        js.OnDrag(new PointerEventData { position = new Vector2(-150, 150) });
+        Assert.Equal(-1f, js.joy_pozisyon.x, 3);
+        Assert.Equal(0f, js.joy_pozisyon.z, 3);
+        Assert.Equal(-100f, topuz.rectTransform.anchoredPosition.x, 3);
+
+        // The centre itself gives no direction, and neither axis of the knob may become NaN.
+        js.OnDrag(new PointerEventData { position = new Vector2(150, 150) });
+        Assert.Equal(0f, js.joy_pozisyon.magnitude, 3);
+        Assert.Equal(0f, topuz.rectTransform.anchoredPosition.x, 3);
+        Assert.Equal(0f, topuz.rectTransform.anchoredPosition.y, 3);
     }
 }
